Code that receives a ListingStatus as a raw number can get a retired state such as 8, yet comparing against that member by name does not compile. Callers should be able to ask any status value IsRetired(), so they can handle leftover values deliberately.

EndedSoldExpiredPayment carries System.Obsolete with the error flag set, so new code cannot use it. The same flag stops code from recognising it: the comment above the member says 8 can still arrive by casting or deserializing, but a comparison with ListingStatus.EndedSoldExpiredPayment is a compile error. A caller holding that value is left with writing the bare number, which hides the meaning and has to be repeated for every retired state that has the error flag set.

I want the question answered beside the enum, from the marking that already exists. The obvious alternative is a switch over casts such as (ListingStatus)8, but that is a second list of retired states that must be kept in step with the attributes. Dropping the error flag would make the name usable again, which defeats its purpose. Looking up the field behind the value and checking it for ObsoleteAttribute keeps one source of truth, and a member marked obsolete later is covered without further work. It costs a small reflection lookup per call, which I accept for a check that probably runs on incoming values rather than in a tight loop.

Take (ListingStatus)8: today there is no way to ask about it by name. With IsRetired, ToString gives EndedSoldExpiredPayment, the field has the attribute, and the answer is true. Take (ListingStatus)1000: ToString gives "1000", GetField returns null, and the answer is false, because a number that was never a state is unknown rather than retired. Members whose obsolete mark only warns count as retired too, since the check looks for the attribute and not its flag.

Value 0 deserves a test, because created shares it with Created and ToString may return any of the names for that number; the result must be false whichever one comes back. Tests should also pin 8 as true and an undefined number as false. The enum's members and numbers stay as they are, so callers using ListingStatus.Error or ListingStatus.Listed are unaffected.

@@ -36,7 +36,7 @@
         WaitingToBeEnded = 7,
         /// <summary>
         /// Also a compile error when named; 8 can still arrive as a raw number, for example by
-        /// casting or deserializing.
+        /// casting or deserializing, and IsRetired below recognises it without naming the member.
         /// </summary>
         [DisplayOrder(9), EnumMember, Display(Name = "Ended Sold, Expired Payment"), System.Obsolete("SGW fake orders replaces this.", true)]
         EndedSoldExpiredPayment = 8,
@@ -80,4 +80,20 @@
         /// </summary>
         created = Created
     }
+
+    /// <summary>
+    /// Answers whether a status is retired, for code that cannot name the obsolete members.
+    /// </summary>
+    public static class ListingStatusRetirement
+    {
+        /// <summary>
+        /// True when the member behind the value is marked obsolete, whether naming it is an error
+        /// or only a warning. Numbers that have no member give false.
+        /// </summary>
+        public static bool IsRetired(this ListingStatus status)
+        {
+            var member = typeof(ListingStatus).GetField(status.ToString());
+            return member != null && member.IsDefined(typeof(System.ObsoleteAttribute), false);
+        }
+    }
 }
